The outline recovery in PolygBoolean carries bookkeeping that does nothing. Each boundary edge stores a key, a count, a done flag and an angle on top of its two vertex indices, and the shared context holds a reference back to its owner. CountEdge does not count anything, and the adjacency setup repeats the same lookup-or-create step for both ends of an edge. Slim this down so that the code states only what the tracing needs and a reader is not misled. The outlines, their order and the public members must stay as they are.

The boundary is found by parity. CountEdge looks up an edge by its key, stores it if it is absent and removes it if it is present, so an edge shared by two kept triangles disappears and one seen once stays. That is a toggle, yet the method is called CountEdge and the stored Edge has a count that is set to 1 and never incremented there. Someone reading it for the first time would look for the place where the count goes to 2, and CountEdge has no such place.

The other extras on Edge are of the same sort. The key repeats what the dictionary already holds as its own key, done is not even set when the edge is created, and angle is computed from a vertex difference for every edge that gets inserted, including the interior ones that are thrown away by the next triangle. Edge is a private nested class, so only PolygBoolean itself could read these fields, and its outline tracing works from v1 and v2. The owner reference in EdgeContext is equally idle: the helpers that take the context are instance methods and already have the object at hand.

I want Edge to hold just v1 and v2, and the context to hold just the stride, the edges and the links. The toggle then becomes very short, because Dictionary.Remove reports whether the key was there: if it returns false, the edge is new and gets stored. I rename the method to ToggleEdge, which matches what it does. It is private, so the only call sites to follow are the three in the triangle loop.

The adjacency setup has the second bit of repetition: two ContainsKey checks that differ only in v1 and v2, followed by two mirrored Add calls. One small helper that finds or creates the list for a vertex and appends the neighbour covers both, called once per direction. I keep it one-directional so that the loop still shows plainly that each edge is recorded both ways.

I considered replacing Edge with a bare pair, or decoding the indices from the integer key, which would remove the class entirely. The named v1 and v2 read better in the tracing loop than either, and decoding would tie that loop to the key formula. Folding EdgeContext into fields of the class is also tempting, but polygs is a lazy iterator and two enumerations can overlap, so the state belongs to each enumeration.

Order is what I have to be careful about, since the edge that starts an outline comes from enumerating the dictionary. The insertions and removals happen on the same keys in the same sequence as before, so the enumeration order does not move. For the links, the list for v1 is still created before the one for v2 and each list receives its neighbours in the same order. What does go away is the construction of an Angle per edge. That is probably a plain calculation with no side effects, but its constructor should be checked for anything it might throw on a zero-length difference.

Take a square with vertices 0 to 3 split into triangles (0, 1, 2) and (0, 2, 3). At present the pair 0 and 2 is stored with an angle and a count of 1, then found by ContainsKey and removed, leaving 0-1, 1-2, 0-3 and 2-3. With the new lines the first Remove for that pair returns false and the edge is stored, and the second returns true and nothing is stored, leaving the same four. The links come out the same too: vertex 0 gets 1 and 3, and vertex 2 gets 1 and 3.

PolygBoolean3D reads triangles and vertices and loops over polygs, and none of those signatures change. A test worth having would pin the outline points and their order for a square made of two triangles, and for a result with two separate pieces, so that both the cancelling of shared edges and the choice of start edge are held in place.

@@ -53,7 +53,6 @@
             {
                 if (triangles == null) yield break;
                 EdgeContext context;
-                context.owner = this;
                 // One more than the vertex count so that EdgeKey gives each unordered vertex pair
                 // its own key.
                 context.stride = vertices.Count + 1;
@@ -64,18 +63,16 @@
                 // kept region, remain.
                 foreach(var tr in triangles)
                 {
-                    CountEdge(tr.v1, tr.v2, ref context);
-                    CountEdge(tr.v1, tr.v3, ref context);
-                    CountEdge(tr.v2, tr.v3, ref context);
+                    ToggleEdge(tr.v1, tr.v2, ref context);
+                    ToggleEdge(tr.v1, tr.v3, ref context);
+                    ToggleEdge(tr.v2, tr.v3, ref context);
                 }
                 // Builds an adjacency list over the remaining boundary edges, recorded in both
                 // directions.
                 foreach(var edge in context.edges.Values)
                 {
-                    if (!context.links.ContainsKey(edge.v1)) context.links[edge.v1] = new List<int>();
-                    if (!context.links.ContainsKey(edge.v2)) context.links[edge.v2] = new List<int>();
-                    context.links[edge.v1].Add(edge.v2);
-                    context.links[edge.v2].Add(edge.v1);
+                    AddLink(edge.v1, edge.v2, ref context);
+                    AddLink(edge.v2, edge.v1, ref context);
                 }
                 
                 while (context.edges.Count > 0)
@@ -113,24 +110,30 @@
                 }
             }
         }
-        void CountEdge(int i1, int i2, ref EdgeContext context)
+        // Stores the edge if it is absent and removes it if it is present.
+        void ToggleEdge(int i1, int i2, ref EdgeContext context)
         {
             int id = EdgeKey(i1, i2, ref context);
-            if (!context.edges.ContainsKey(id))
-            {
-                context.edges[id] = new Edge() { key = id, v1 = Math.Min(i1, i2), v2 = Math.Max(i1, i2), angle = new Angle(vertices[i2] - vertices[i1]), count = 1 };
-                return;
-            }
-            context.edges.Remove(id);
+            if (!context.edges.Remove(id))
+            {
+                context.edges[id] = new Edge() { v1 = Math.Min(i1, i2), v2 = Math.Max(i1, i2) };
+            }
+        }
+        // Records i2 as a neighbour of i1, in this direction only.
+        void AddLink(int i1, int i2, ref EdgeContext context)
+        {
+            List<int> neighbours;
+            if (!context.links.TryGetValue(i1, out neighbours))
+            {
+                neighbours = new List<int>();
+                context.links[i1] = neighbours;
+            }
+            neighbours.Add(i2);
         }
         private class Edge
         {
-            public int key;
             public int v1;
             public int v2;
-            public int count;
-            public bool done;
-            public Angle angle;
         }
         void RemoveEdge(int i1, int i2, ref EdgeContext context)
         {
@@ -142,7 +145,6 @@
         {
             public int stride;
             public Dictionary<int, Edge> edges;
-            public PolygBoolean owner;
             public Dictionary<int, List<int>> links;
         }
         int EdgeKey(int i1, int i2, ref EdgeContext context)
